Object2D accepts sizes and tile settings that cannot describe a sensible rectangle, and it fails silently instead of saying so. A tile count of zero or less gives an infinite or NaN texture rectangle, so the sprite draws as garbage. A negative tile index samples outside the grid. A negative or NaN half-size makes ContainsPoint report "not inside" for every point. Each of these is a caller mistake that should fail at once, with a message naming the bad value and what the value means, before the object's state is changed.

The tile setters do arithmetic on whatever they are given. TilesX stores the count and computes mDX as 1 divided by it. If the count is 0, mDX becomes positive infinity. With the default active tile of 0, mStartTexX is infinity times 0, which is NaN. Draw then builds texRect from those values and hands a NaN rectangle to GUI.DrawTextureWithTexCoords. Nothing complains. The sprite simply vanishes or draws garbage, and the cause is several calls away from where it shows up. TilesY has the same problem. It is worse there because of the flipped row index. After the constructor, mActiveTileY holds 1 (TilesY 1 minus value 0). Setting TilesY to 0 then gives mStartTexY = infinity, and texRect.y = infinity minus infinity, which is also NaN. A negative count gives a negative tile size, and the tile grid is then turned inside out.

The active-tile setters accept negative indices without question. With ActiveTileX = -1, mStartTexX becomes -mDX, and the rectangle reaches outside the unit square. ActiveTileY stores TilesY - value, so a negative value stores a row above the top. None of these is a useful request. They are slips, so rejecting them is safe.

ContainsPoint builds a box from -Width and -Height to Width and Height. Width and Height are public fields documented as half-extents. If either is negative, the box's minimum is larger than its maximum. For example, Width -0.1 and Height 0.1 give min (0.1, -0.1, -1) and max (-0.1, 0.1, 1). Every point then falls outside, and the method returns Disjoint even for Position itself. A NaN half-size behaves the same way, because every comparison against it is false. A click test that never succeeds is hard to trace back to a sign error in the size.

My approach is to throw at the point of the mistake. The file already imports System, so ArgumentOutOfRangeException and InvalidOperationException are available with no new using. The setters check value before touching any field. A rejected TilesX = 0 then leaves mTilesX, mDX and mStartTexX exactly as they were, and the object stays drawable. The exception carries the parameter name, the bad value, and a sentence saying what the property means: the number of columns, or a zero-based row index. The constructor checks width and height the same way. The test is written as "not (x >= 0)" so that NaN is caught along with negatives, and infinity is rejected on top of that. A size that arrives from a bad computation then fails when the object is created, not when it is first drawn.

I deliberately do not enforce an upper bound on ActiveTileX or ActiveTileY. The ActiveTileY comment says TilesY must be set first. Some screens probably set an active tile on an object while its tile count is still the default of 1. For example, a start screen sets ActiveTileY to 3 right after constructing. If that happens before TilesY is raised, a strict "index < count" check would start throwing in code that renders acceptably today. The repeat wrap probably hides the overflow there. Rejecting only negative indices catches the clear mistakes and breaks nothing that works now. The same reasoning keeps me out of Draw. It runs every frame, and a negative Width there produces a mirrored rectangle, not a crash, so I leave that path alone. ContainsPoint is different: its result is simply wrong for a negative half-size, so it throws an InvalidOperationException that names both current values.

The constructor order matters for the new checks. TilesX and TilesY are set to 1 before ActiveTileX and ActiveTileY are set to 0. All four pass the new checks, so constructing an object behaves as before. The width and height checks run first, before any field is assigned. Existing callers pass values such as 256 for TilesX and 8 for TilesY, active tiles of 0, 1 and 3, and positive sizes like 0.4 by 0.1. All of them stay on the accepting side of every check.

The ActiveTileY comment explains the flipped storage, and it should now also say that negative indices are refused. I extend it by one sentence. The ContainsPoint comment says the BoundingBox property returns the box from the latest call. With a throw in front of the rebuild, a call that throws leaves the previous box in place. I add that to the comment so it stays true.

Here are two examples. Under the current lines, TilesX = 0 stores 0, sets mDX to infinity and mStartTexX to NaN, and Draw later passes a NaN rectangle. Under the new lines, the same call throws ArgumentOutOfRangeException for "value" with actual value 0, and mDX remains 1. Under the current lines, ContainsPoint on an object with Width -0.1 and Height 0.1 at the origin, queried at the origin, returns Disjoint. Under the new lines, it throws and says Width is -0.1 and Height is 0.1.

Tests should pin these down. Zero and negative counts for TilesX and TilesY must throw and leave the previous tile size untouched. Negative values for ActiveTileX and ActiveTileY must throw. ActiveTileY = 0 with TilesY = 4 must still read back 4. Constructing with a negative, NaN or infinite width or height must throw, while zero sizes are accepted. ContainsPoint must throw after Width is set negative, and must return Contains for Position itself when the sizes are positive.

@@ -42,6 +42,18 @@
         #region Initialization
         public Object2D(float width, float height, float depth, Texture texture)
         {
+            // Negative, NaN or infinite half-extents would give an inverted or unusable rectangle,
+            // so they are refused before any field is set.
+            if (!(width >= 0.0f) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "Object2D width is a half-extent in screen units and must be a finite value of zero or more.");
+            }
+            if (!(height >= 0.0f) || float.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "Object2D height is a half-extent in screen units and must be a finite value of zero or more.");
+            }
             DiffuseColor = Color.white;
             Width = width;
             Height = height;
@@ -89,6 +101,11 @@
             get { return mTilesX; }
             set 
             { 
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TilesX is the number of tile columns in the texture and must be at least 1.");
+                }
                 mTilesX = value;
                 mDX = 1.0f / (float)mTilesX;
                 mStartTexX = mDX * (float)mActiveTileX;
@@ -100,6 +117,11 @@
             get { return mTilesY; }
             set 
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TilesY is the number of tile rows in the texture and must be at least 1.");
+                }
                 mTilesY = value;
                 mDY = 1.0f / (float)mTilesY;
                 mStartTexY = mDY * (float)mActiveTileY;
@@ -110,6 +132,11 @@
             get { return mActiveTileX; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ActiveTileX is a zero-based tile column index and cannot be negative.");
+                }
                 mActiveTileX = value;
                 mStartTexX = mDX * (float)mActiveTileX;
             }
@@ -123,7 +150,12 @@
                 // The index is stored flipped because texture rows count from the bottom: with
                 // TilesY = 4, setting 0 stores 4 and Draw samples 0.75 to 1, the top row. TilesY
                 // must be set first, and the getter returns the flipped value, so setting 1 reads
-                // back 3.
+                // back 3. A negative index is refused and leaves the stored row unchanged.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ActiveTileY is a zero-based tile row index counted from the top and cannot be negative.");
+                }
                 mActiveTileY = TilesY - value;
                 mStartTexY = mDY * (float)mActiveTileY;
             }
@@ -186,6 +218,13 @@
         {
             // The box is rebuilt on every call, and the BoundingBox property returns the box from
             // the latest call.
+            // A negative or NaN half-extent would build an inverted box that contains nothing, so
+            // the call throws instead and the box from the previous call is kept.
+            if (!(Width >= 0.0f) || !(Height >= 0.0f))
+            {
+                throw new InvalidOperationException(
+                    "ContainsPoint needs non-negative half-extents, but Width is " + Width + " and Height is " + Height + ".");
+            }
             mBoundingBox = new BoundingBox(new Vector3(-Width, -Height, -1.0f), new Vector3(Width, Height, 1.0f));
             return mBoundingBox.Contains(pos - Position);
         }
